When reading or writing JPEG 2000 goes wrong, nothing says why. A failed read gives null whichever stage refused the data, and a failed write always throws the same exception with only the framework's stock text. A tile, precinct or code-block size with only one side set is dropped in silence. We want the failing stage and the relevant facts about the data or options in the application's trace output and, for writes, also in the exception message, plus a trace warning for half-set sizes. Null results, exception type, ErrorStatus value and written files stay as they are.

The decoder joins four calls with `||`: `SetupDecoder`, `ReadHeader`, `Decode` and `EndDecompress`. Any one of them returning false leads to the same `return null`. `ConvertToBMP` is a fifth way to the same null, hidden in the conditional expression at the end. So five different failures look alike from outside, and the only way to tell them apart is to step through with a debugger and the very same bytes.

The encoder has the same shape. `SetupEncoder`, `StartCompress`, `Encode` and `EndCompress` share one condition, and whichever fails, `ErrorStatus` becomes `Error.InvalidValue` and an `InvalidOperationException` is thrown without a message. A reader of that exception gets the framework's stock sentence, which mentions neither JPEG 2000 nor any option. Yet the options are the likeliest cause: tile, precinct, code-block and resolution settings go to the library from the caller without any check beyond being above 0.

There is a quieter gap in those options too. A size pair is applied only when both sides are above 0. With `JPEG2000TileWidth` at 256 and `JPEG2000TileHeight` at 0, the condition is false, the `CompressionParameters` default stands, and the file comes out with no sign that the request was ignored. That fallback is deliberate and I keep it, but a half-filled pair is almost certainly a mistake by whoever set it, so it deserves a warning.

For the channel I choose `System.Diagnostics.Trace`. It needs no new dependency, and the host application decides where the output goes. `IkFile` is used from both a web and a Windows front end, so a console line or a log file of our own would suit neither well. Extra `ErrorStatus` values are the other route the code suggests, but `DecodeJpeg2000` is static and cannot reach the instance status, and new values could surprise code that compares against `InvalidValue`. Throwing from the decoder is out as well, since the line `img = DecodeJpeg2000(data);` receives null today and must go on doing so.

To know which step failed, I split each chain into single `if` statements that leave the method on the first false. The order of calls and the stopping point are the same as with `||`, and `jpx` is still definitely assigned before use, because `ReadHeader` has run by the time anything reads it. Keeping the chain and updating a step variable between the calls would need side effects inside the condition, which reads worse than four plain lines.

A decode warning carries the step, the byte count and up to the first twelve bytes in hex. Twelve covers the whole signature box of a JP2 file, and the first byte is what decides between raw codestream and JP2, so the dump also shows which format was chosen. The length is capped with `Math.Min`, so very short input is safe. Take four bytes, FF 4F FF 51, and suppose `ReadHeader` returns false. Under the present lines the result is null and nothing more. Under the new ones it is still null, with the trace text "JPEG 2000 decoding failed in ReadHeader: 4 bytes, starting FF-4F-FF-51."

On the write side the message lists the pixel size, the resolution levels actually used, and the options as the caller set them. The levels are the one value not readable from the properties, since a setting of 0 or less means they are computed from the image. I therefore store the final choice back in `levels` and use that variable for both the encoder and the message. `NumberOfResolutions` receives the same number as now.

Take an 800x600 image with `JPEG2000Reversible` true, `JPEG2000Size` 0, the tile at 256 by 0 and every other size and the level setting at 0. The loop ends at 6 levels. First comes the warning "JPEG 2000: JPEG2000TileWidth 256 and JPEG2000TileHeight 0 are ignored, because both must be above 0." If `SetupEncoder` then refused, today's exception would say nothing useful; the new one reads "JPEG 2000 encoding failed in SetupEncoder: 800x600 pixels, 6 resolution levels, JPEG2000Reversible True, JPEG2000Size 0, tile 256x0, precinct 0x0, code block 0x0." I format with the invariant culture so a fractional ratio looks the same on every machine.

The write failure goes to the trace as well as into the exception, because a caller that catches it may probably report only the status. I trace before setting `ErrorStatus`, in case the setter notifies someone who throws in turn. The user's `Comment` stays out of the message: it is free text that may be private and need not end up in logs.

Some things I leave alone. Exceptions raised inside the library pass through as they do now, already carrying their own text and stack. Successful reads, and successful writes without a half-set pair, trace nothing, so normal use stays quiet. A pair with both sides at 0 or below is simply unset and gives no warning. It still has to be checked that the properties do not start out half-set, or every save would warn; that is improbable.

Tests can attach a listener to `Trace.Listeners`. One should feed damaged JPEG 2000 data and check that a step name and the byte count are traced while the decode still yields null. Another should save with only a tile width set, expect exactly one warning naming both tile properties, and check that the file still reads back. A third, if some option reliably makes the encoder return false, should assert the exception type, `Error.InvalidValue` and the step in the message. The comments describing how failures are reported need to change along with the behaviour.

@@ -3,10 +3,14 @@
  * decoder, converts the result to a BMP and loads that with GDI+. Encoding flattens the GDI+ image
  * onto white, splits it into three 8-bit R, G and B planes and hands them to the encoder with the
  * JPEG2000* options. A failed decode returns null; a failed encode sets ErrorStatus and throws.
+ * Both write the step that failed to System.Diagnostics.Trace, as are size options that are
+ * ignored because only one of their sides is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using OpenJpeg;
@@ -26,16 +30,27 @@
             // is taken as a JP2 file.
             CompressionInfo ci = new CompressionInfo(true, data[0] == 0xFF ? CodecFormat.Jpeg2K : CodecFormat.Jpeg2P);
             JPXImage jpx;
-            // Each step runs only when the previous one succeeded, and the first false ends
-            // decoding with null.
-            if (!ci.SetupDecoder(ci.OpenCIO(new MemoryStream(data), true), new DecompressionParameters())
-                || !ci.ReadHeader(out jpx) || !ci.Decode(jpx) || !ci.EndDecompress())
-            {
-                return null;
-            }
+            // Each step runs only when the previous one succeeded, and the first false is traced
+            // by name and ends decoding with null.
+            if (!ci.SetupDecoder(ci.OpenCIO(new MemoryStream(data), true), new DecompressionParameters())) return Jpeg2000DecodeFailed("SetupDecoder", data);
+            if (!ci.ReadHeader(out jpx)) return Jpeg2000DecodeFailed("ReadHeader", data);
+            if (!ci.Decode(jpx)) return Jpeg2000DecodeFailed("Decode", data);
+            if (!ci.EndDecompress()) return Jpeg2000DecodeFailed("EndDecompress", data);
             MemoryStream bmp = new MemoryStream();
+            if (!jpx.ConvertToBMP(bmp, ci)) return Jpeg2000DecodeFailed("ConvertToBMP", data);
             // The BMP bytes are copied into a fresh stream, which Image.FromStream then reads.
-            return jpx.ConvertToBMP(bmp, ci) ? Image.FromStream(new MemoryStream(bmp.ToArray())) : null;
+            return Image.FromStream(new MemoryStream(bmp.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces the failed decoding step with the length and the leading bytes of the data, up to
+        /// the 12 of a JP2 signature box; always null, for the decoder to return.
+        /// </summary>
+        private static Image Jpeg2000DecodeFailed(string step, byte[] data)
+        {
+            Trace.TraceWarning("JPEG 2000 decoding failed in {0}: {1} bytes, starting {2}.",
+                step, data.Length, BitConverter.ToString(data, 0, Math.Min(12, data.Length)));
+            return null;
         }
 
         /// <summary>
@@ -79,7 +94,8 @@
             CompressionParameters cp = new CompressionParameters();
             int levels = 1;
             while (levels < 6 && (Math.Min(w, h) >> levels) > 0) levels++;
-            cp.NumberOfResolutions = JPEG2000NumResLevel > 0 ? JPEG2000NumResLevel : levels;
+            if (JPEG2000NumResLevel > 0) levels = JPEG2000NumResLevel;
+            cp.NumberOfResolutions = levels;
             cp.Irreversible = !JPEG2000Reversible;
             cp.MultipleComponentTransform = true;
             cp.NumberOfLayers = 1;
@@ -87,20 +103,42 @@
             cp.Rates[0] = (float)Math.Max(0, JPEG2000Size);
             cp.DistroAlloc = true;
             // Tile, precinct and code-block sizes are set only when both of their sides are above
-            // 0; otherwise the CompressionParameters values stay as constructed.
+            // 0; otherwise the CompressionParameters values stay as constructed, with a warning
+            // when just one side is set.
+            WarnJpeg2000HalfSet("JPEG2000Tile", JPEG2000TileWidth, JPEG2000TileHeight);
+            WarnJpeg2000HalfSet("JPEG2000Precinct", JPEG2000PrecinctWidth, JPEG2000PrecinctHeight);
+            WarnJpeg2000HalfSet("JPEG2000CodeBlock", JPEG2000CodeBlockWidth, JPEG2000CodeBlockHeight);
             if (JPEG2000TileWidth > 0 && JPEG2000TileHeight > 0) cp.TileSize = new TileSize(JPEG2000TileWidth, JPEG2000TileHeight);
             if (JPEG2000PrecinctWidth > 0 && JPEG2000PrecinctHeight > 0) cp.PrecinctSizes = new[] { new PrecinctSize(JPEG2000PrecinctWidth, JPEG2000PrecinctHeight) };
             if (JPEG2000CodeBlockWidth > 0 && JPEG2000CodeBlockHeight > 0) cp.CodeblockSize = new CodeblockSize(JPEG2000CodeBlockWidth, JPEG2000CodeBlockHeight);
             if (!string.IsNullOrEmpty(Comment)) cp.Comment = Comment;
 
             CompressionInfo ci = new CompressionInfo(false, CodecFormat.Jpeg2P);
-            // This uses the same short-circuit chain as decoding: any failed step reports
+            // The steps stop at the first false as in decoding, but a failed step reports
             // InvalidValue and throws instead of returning.
-            if (!ci.SetupEncoder(cp, jpx) || !ci.StartCompress(ci.OpenCIO(s, false)) || !ci.Encode() || !ci.EndCompress())
-            {
-                ErrorStatus = Error.InvalidValue;
-                throw new InvalidOperationException();
-            }
+            if (!ci.SetupEncoder(cp, jpx)) throw Jpeg2000EncodeFailed("SetupEncoder", w, h, levels);
+            if (!ci.StartCompress(ci.OpenCIO(s, false))) throw Jpeg2000EncodeFailed("StartCompress", w, h, levels);
+            if (!ci.Encode()) throw Jpeg2000EncodeFailed("Encode", w, h, levels);
+            if (!ci.EndCompress()) throw Jpeg2000EncodeFailed("EndCompress", w, h, levels);
+        }
+
+        /// <summary>Traces the failed encoding step with the options, sets ErrorStatus and gives the exception to throw.</summary>
+        private InvalidOperationException Jpeg2000EncodeFailed(string step, int w, int h, int levels)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "JPEG 2000 encoding failed in {0}: {1}x{2} pixels, {3} resolution levels, JPEG2000Reversible {4}, JPEG2000Size {5}, tile {6}x{7}, precinct {8}x{9}, code block {10}x{11}.",
+                step, w, h, levels, JPEG2000Reversible, JPEG2000Size, JPEG2000TileWidth, JPEG2000TileHeight,
+                JPEG2000PrecinctWidth, JPEG2000PrecinctHeight, JPEG2000CodeBlockWidth, JPEG2000CodeBlockHeight);
+            Trace.TraceError(message);
+            ErrorStatus = Error.InvalidValue;
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>Warns when just one side of a size option is above 0, since the pair is then ignored.</summary>
+        private static void WarnJpeg2000HalfSet(string option, int width, int height)
+        {
+            if ((width > 0) != (height > 0))
+                Trace.TraceWarning("JPEG 2000: {0}Width {1} and {0}Height {2} are ignored, because both must be above 0.", option, width, height);
         }
     }
 }
